When a remote connect or a folder listing goes wrong in the Save As dialog, the only trace is a short status text that the next operation overwrites. The log stays silent, so nobody can tell afterwards which server was tried, whether the session had already opened, or whether the attempt hit the time limit or was cancelled early. Please have the log record each connect attempt and its outcome, and each listing's outcome, with target or folder, duration and full error detail. Our log messages must not spell out the user name or password. Status texts and connection behaviour must stay as they are.

The catch block in ConnectAsync turns any exception into a status text, clears the connected endpoint, sets the Failed state and disposes the service. The catch block in RefreshDirectoryAsync does even less: it writes an "Error: " text and ends. Neither passes the exception on or writes it anywhere, so once StatusText changes again the evidence is gone. That is the gap I want to close.

The status text is also the wrong place to put more detail. It goes through GetUserScaleConnectFailureMessage, which returns one message meant for a person looking at the dialog. Someone diagnosing a server problem needs the exception as a whole, along with the target and the timing. I therefore leave the texts alone and write the detail through AppLogger.Info and AppLogger.Describe, which this class already uses for disconnect errors.

A connect failure has two quite different meanings. Either the session never opened, or it opened and something afterwards threw, most likely the bookkeeping that starts under the comment about marking the profile as used. Both end in the same catch and the same Failed state. I keep a small local text that starts as "while opening the session" and switches to "after the session opened" once SetConnectedEndpoint has run. Reading IsConnected in the catch would nearly do, but another call could have reset it by then, while a local belongs to this attempt alone.

The target has to be captured before the await, for the same reason the identity already is: the form can be edited while the connect is pending. I build it from protocol, host and port, and add the encryption mode for FTP, where it decides how the session is negotiated. Logging the existing identity string would be shorter, but it is built from the user name as well, and I do not want that written out on every attempt. The password is not part of the text either. What AppLogger.Describe prints from an exception is its own matter, and I still have to check that it is as careful.

Duration matters because of cancellation. The connect catch already mentions a timeout from the 30-second token, yet a cancelled operation does not have to be a timeout: a newer operation, or closing the dialog, probably cancels the pending one too. In the exception these cases look alike. The elapsed time separates them, so a helper shared by both catches calls a cancellation at 29,000 ms or more a timeout and anything shorter an early cancellation. The last second is tolerance, since a timer and a stopwatch need not agree to the millisecond.

That rule can be wrong for an operation replaced in its thirtieth second. I considered comparing the cancellation source held by the operation with the current one, but a continuation may run inside the Cancel call, before the field is replaced, and closing the dialog replaces nothing. Time is the simpler signal, and the real figure is always printed beside the verdict. The early case is worded with "probably" because a library could cancel for its own reasons. The helper also looks through inner exceptions, as a client may wrap the cancellation.

Take an SFTP connect to srv1 on port 2222 that is refused after 40 ms. Today the dialog shows the message and the catch logs nothing. Afterwards the dialog shows the same message, and the log holds "Remote connect started: SFTP srv1:2222" followed by "Remote connect failed while opening the session (SFTP srv1:2222): error after 40 ms: " and the described exception.

For a listing, take "/data" cancelled after 850 ms because the user moves to another folder. Now that leaves at most a brief status text. With the change the log names '/data', says early cancellation after 850 ms, and gives the detail. The folder is copied before the try, because by the time the old listing fails CurrentDirectory may already hold the new folder, and the message would blame the wrong one.

I also record successes: the connect with its duration, and the listing with its duration and entry count. Without them a slow server that stays just under the limit would look healthy right up to its first timeout. This costs one message per listing, which is modest because listings follow user actions.

Nothing a caller sees should differ: the same StatusText values, the same order of state changes in the catch, the same disposal. Tests that connect and then check CanSave and IsFormEditable should hold as they are. A useful new test pins down that a failing connect still ends in Failed with the same text; if AppLogger's output can be captured, which I have to check, it should also assert both stage texts, the captured folder, and the absence of the user name from the target.

@@ -513,6 +513,15 @@
         var identity = RemoteConnectionViewModel.BuildIdentity(Username, Host, Port, SelectedProtocol, FtpEncryption);
         // Set before the attempt so the target stays visible even if the connect fails.
         ConnectedIdentity = identity;
+        // Captured here as well, so the log names the target that was tried even if the form is
+        // edited meanwhile; user name and password are left out on purpose.
+        var target = IsFtpProtocol
+            ? $"{SelectedProtocol} {Host}:{Port}, encryption {FtpEncryption}"
+            : $"{SelectedProtocol} {Host}:{Port}";
+        // Tells a failed connect apart from an error in the work that follows a successful one.
+        var stage = "while opening the session";
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        AppLogger.Info($"Remote connect started: {target}");
         StatusText = string.Empty;
 
         try
@@ -542,7 +551,9 @@
             // Only reached if ConnectAsync returned without throwing; this is what makes
             // IsConnected true and locks the form.
             SetConnectedEndpoint(identity);
+            stage = "after the session opened";
             ConnectionState = RemoteConnectionState.Connected;
+            AppLogger.Info($"Remote connect succeeded after {elapsed.ElapsedMilliseconds} ms: {target}");
             StatusText = string.Empty;
 
             // Mark this profile as used.
@@ -566,6 +577,8 @@
         {
             // Any failure, including a timeout from the 30-second token, resets to a failed,
             // disconnected state and disposes the partly opened service.
+            // The status text is a single message for the user, so the full detail goes to the log.
+            AppLogger.Info($"Remote connect failed {stage} ({target}): {DescribeRemoteFailure(ex, elapsed.ElapsedMilliseconds)}");
             StatusText = GetUserScaleConnectFailureMessage(ex);
             SetConnectedEndpoint(null);
             ConnectionState = RemoteConnectionState.Failed;
@@ -619,6 +632,11 @@
         // Returns silently without an open session.
         if (_remoteFileService == null || !IsConnected) return;
 
+        // Captured for the log: CurrentDirectory may already name another folder by the time a
+        // superseded listing fails.
+        var directory = CurrentDirectory;
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             _cts?.Cancel();
@@ -636,9 +654,12 @@
 
             // For example, 1 entry gives "1 item" and 0 or 3 entries give "0 items" and "3 items".
             StatusText = $"{files.Count} item{(files.Count == 1 ? "" : "s")}";
+            AppLogger.Info($"Remote directory '{directory}' listed after {elapsed.ElapsedMilliseconds} ms, entries: {files.Count}");
         }
         catch (Exception ex)
         {
+            // Superseded listings end up here too; the logged duration tells them from timeouts.
+            AppLogger.Info($"Remote directory listing failed for '{directory}': {DescribeRemoteFailure(ex, elapsed.ElapsedMilliseconds)}");
             StatusText = $"Error: {GetUserScaleConnectFailureMessage(ex)}";
         }
     }
@@ -689,6 +710,31 @@
         return message;
     }
 
+    /// <summary>
+    /// Builds the detail part of a log message about a failed connect or directory listing. Both
+    /// share one cancellation source with a 30-second limit, so a cancellation is either that limit
+    /// or an early cancel by a newer operation or by Dispose; the duration tells which, e.g.
+    /// 30010 ms is reported as a timeout and 850 ms as an early cancellation.
+    /// </summary>
+    private static string DescribeRemoteFailure(Exception ex, long elapsedMs)
+    {
+        // Client libraries may wrap the cancellation, so inner exceptions are checked too.
+        var cancelled = false;
+        for (Exception? current = ex; current != null && !cancelled; current = current.InnerException)
+            cancelled = current is OperationCanceledException;
+
+        string outcome;
+        if (!cancelled)
+            outcome = "error";
+        // Timer and stopwatch can differ slightly, so the last second counts as the limit.
+        else if (elapsedMs >= 29_000)
+            outcome = "timeout";
+        else
+            outcome = "early cancellation (probably a newer operation or closing the dialog)";
+
+        return $"{outcome} after {elapsedMs} ms: {AppLogger.Describe(ex)}";
+    }
+
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         // CallerMemberName supplies the calling property's name when no name is passed.
